The image export tests say less than their names promise. The export is checked at 96 dpi only, by bitmap width and one pixel in the centre, so a wrong height, an ignored resolution or a shape filling the whole picture would all pass. The test that a link with null text is drawn only asks for a non-null bitmap, which an empty picture also satisfies. Please have these tests cover a second resolution and look at what is actually painted, keeping every check they make today. Reports rely on these pictures being right.

The export test sets document bounds of 50 x 30 mm, places a red rectangle from 10 to 40 mm across and 10 to 20 mm down, and renders at 96 dpi. It then asserts that the width lies between 185 and 195 and that the centre pixel is red. Those are sound checks, but they leave the height, the extent of the shape and the resolution itself unexamined. The document's own render surface is also set to 96 dpi, so an exporter that ignored DpiX and DpiY and used the surface instead would give the same result.

The null text test is weaker still. It adds a link whose default text is null, renders, and asserts that the bitmap is not null. That does catch an exception during rendering, but the test's name says the link is drawn. If the renderer skipped a link without text, the assertion would still hold, because the picture of the two rectangles alone is a perfectly good bitmap.

For resolution I turn the export test into a theory over a whole-number scale of the 96 dpi base, with the values 1 and 2. The current width range then stays exactly as it is at scale 1 and simply doubles at scale 2. I prefer this to computing an expected width from the dpi with a fresh tolerance, since that could quietly widen the 185 to 195 range. The height gets the same treatment: 30 mm at 96 dpi is about 113 pixels, so 109 to 119 allows the same sort of slack.

Take the 192 dpi case. Under the present lines it never happens. Under the new ones 50 mm comes to about 378 pixels, inside 370 to 390, and 30 mm to about 227, inside 218 to 238. An exporter stuck at 96 dpi would return roughly 189 pixels and fail the width range at once. I expect the library to honour the two Dpi properties, as that is what they are for, but this theory is the first thing here that would prove it.

For the extent of the shape I sample along the middle row, as fractions of the bitmap so the same code serves both scales. A quarter of the way across is 12.5 mm, inside the red rectangle, and a tenth of the way is 5 mm, outside it. At 96 dpi, with a width of 189, those are columns 47 and 18. Both points sit at least 2.5 mm from the left edge of the shape, so the outline and a pixel or two of rounding should not matter. A bitmap flooded with red passes today and fails on the second sample.

For the link I avoid asserting a colour, because the default line colour is not set in the test and pinning it would check something else. Instead I render the document once before the link exists and once after, and compare pixels only in the strip from 35 to 55 mm. The shapes end at 30 mm and start again at 60 mm, so nothing but the link should change a pixel there. At least one pixel has to differ. If the link were left out, the two pictures would match and the count would be 0, whereas the current assertion would accept it.

That comparison needs both pictures to share one size and a known mapping from millimetres, so the test now sets the bounds to 90 x 60 mm, which contain both shapes. It also asserts that the two sizes are equal first, so a change of size gives a clear failure and not a misaligned comparison. The existing render, with the exporter's own default resolution and pixel format, stays where it is, since it exercises a path the comparison does not.

Three renderings now want the same exporter settings, so I put them in one small static helper taking the document and the resolution, next to NewDocument. It keeps the 24 bit format and the AllObjects content the export test already uses. Only test code is affected, and the one visible difference for someone running the suite is that the export test appears as two cases.

@@ -33,6 +33,16 @@
 			manager.Reset();
 			manager.Settings.MeasurementUnit = MeasurementUnit.Millimeter;
 			return manager.WinFormDocument;
+		}
+
+		// all objects of the document as a 24 bit picture at the given resolution
+		static Bitmap RenderAt(NWinFormDocument doc, float dpi) {
+			NImageExport export = new NImageExport(doc);
+			export.DpiX = dpi;
+			export.DpiY = dpi;
+			export.ExportedContent = ExportedDocumentContent.AllObjects;
+			export.PixelFormat = PixelFormat.Format24bppRgb;
+			return export.RenderToBitmap();
 		}
 
 		[Fact]
@@ -228,22 +238,24 @@
 			Assert.Equal(childrenCentre, root.Bounds.Left + root.Bounds.Width / 2, 1);
 		}
 
-		[Fact]
-		public void ImageExportDrawsTheDocumentIntoABitmap() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ImageExportDrawsTheDocumentIntoABitmap(int scale) {
 			NWinFormDocument doc = NewDocument();
 			// With the bounds set, the bitmap covers 50 x 30 mm: 50 / 25.4 * 96 is about 189
-			// pixels wide.
+			// pixels wide at scale 1, and twice that at scale 2.
 			doc.Bounds = new RectangleF(0, 0, 50, 30);
 			NShapeNode a = doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(10, 10, 30, 10));
 			a.FillEffect.SetSolidColor(Color.Red);
-			NImageExport export = new NImageExport(doc);
-			export.DpiX = 96f;
-			export.DpiY = 96f;
-			export.ExportedContent = ExportedDocumentContent.AllObjects;
-			export.PixelFormat = PixelFormat.Format24bppRgb;
-			Bitmap bmp = export.RenderToBitmap();
-			// 50 x 30 mm at 96 dpi
-			Assert.InRange(bmp.Width, 185, 195);
+			Bitmap bmp = RenderAt(doc, 96f * scale);
+			// 50 x 30 mm at 96 dpi, times the scale
+			Assert.InRange(bmp.Width, 185 * scale, 195 * scale);
+			Assert.InRange(bmp.Height, 109 * scale, 119 * scale);
+			// On the middle row, a quarter of the width is 12.5 mm, inside the shape, and a tenth
+			// is 5 mm, left of it.
+			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width / 4, bmp.Height / 2).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width / 10, bmp.Height / 2).ToArgb());
 			// The bitmap's centre is at (25, 15) mm, which lies inside the red shape spanning 10
 			// to 40 by 10 to 20 mm.
 			Color centre = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
@@ -255,12 +267,24 @@
 			NWinFormDocument doc = NewDocument();
 			NShapeNode a = doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(10, 10, 20, 10));
 			NShapeNode b = doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(60, 40, 20, 10));
+			// fixed bounds, so that the pictures with and without the link cover the same 90 x 60 mm
+			doc.Bounds = new RectangleF(0, 0, 90, 60);
+			Bitmap without = RenderAt(doc, 96f);
 			doc.Links.DefaultLineProps.Text = null;
 			doc.Links.AddLine(a, b);
 			NImageExport export = new NImageExport(doc);
 			export.ExportedContent = ExportedDocumentContent.AllObjects;
 			// Rendering completes and yields a bitmap even though the link text is null.
 			Assert.NotNull(export.RenderToBitmap());
+			Bitmap with = RenderAt(doc, 96f);
+			Assert.Equal(without.Size, with.Size);
+			// The shapes end at 30 mm and start again at 60 mm, so from 35 to 55 mm only the link
+			// can change a pixel.
+			int changed = 0;
+			for (int x = with.Width * 35 / 90; x < with.Width * 55 / 90; x++)
+				for (int y = 0; y < with.Height; y++)
+					if (with.GetPixel(x, y) != without.GetPixel(x, y)) changed++;
+			Assert.True(changed > 0);
 		}
 
 		[Fact]
